The notruf detail page repeats the same separator handling for the contact block and for the text section, so the two copies can drift apart when a section is added or reordered. The rule should exist once, and the page should look exactly as it does today.

Both the contact block and the text section go through the same sequence before they add their own container. They test contentAdded, add a ContainerType.Line container if it is true, and then set contentAdded to true. The two copies differ only in the final addContainer call. Anyone who adds another section has to copy both the check and the assignment, and forgetting the assignment would silently drop the next separator.

I move the check and the assignment into a private method, addLineBetweenSections, which takes contentAdded by ref. The flag stays a local variable of the UI callback. A field would also work, but it would outlive one build of the page and would need resetting. I leave the content call itself in each section, because one passes a StackLayout with ContainerType.Content and the other a WebViewRender with ContainerType.FullWidth. Including that call would force me to pick a common parameter type for no real gain. I could also drop the check from the contact block if nothing precedes it, but then the two sections would follow different patterns, and the check would have to come back as soon as something is placed before the contact block.

The order of calls has to stay the same: the line first, then the section. Suppose contentAdded is false at the contact block and both sections exist. The present code adds Content, Line and FullWidth, in that order. With the new method, the first call adds no line and sets the flag, and the second call adds the line, so the sequence is identical. If contactBlock is null and contentAdded is still false at the text section, both versions add only the FullWidth container.

No signature that other code calls changes, and MainPage still creates the view with the parameterless constructor. A test should pin down the container sequence for an entry with both sections, with only the contact block, and with only text. It should expect exactly one line in the first case and none in the other two.

@@ -50,11 +50,7 @@
                     StackLayout contactBlock = addContactBlock(AppResourceTexts.contactContact, new ContactBlockData() { Nachname = itemData.Title, Telefon1=itemData.tel, Web=itemData.web }, ContactBlockVerwendung.Kontakt);
                     if (contactBlock != null)
                     {
-                        if (contentAdded)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        contentAdded = true;
+                        addLineBetweenSections(ref contentAdded);
                         addContainer(ContainerType.Content, contactBlock);
                     }
 
@@ -64,15 +60,21 @@
                     {
                         var webView = new WebViewRender(center: false);
                         webView.HtmlBodyContent = itemData.text;
-                        if (contentAdded)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        contentAdded = true;
+                        addLineBetweenSections(ref contentAdded);
                         addContainer(ContainerType.FullWidth, webView);
                     }
                 });
             }
         }
+        // Call directly before adding a section: adds a line if another section precedes it and
+        // records that the page now has content.
+        private void addLineBetweenSections(ref bool contentAdded)
+        {
+            if (contentAdded)
+            {
+                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+            }
+            contentAdded = true;
+        }
     }
 }
